The wall-line report creates a print document and disposes it by hand only after printing succeeds. If printing throws, for example because no printer is installed, the document is never disposed. The report should release it however printing ends, while the preview and the error message stay unchanged.

ShowWallLineReport builds a PrintForm around the shell and applies printer settings with landscape turned on. It sets the action to PrintToPreview, calls Print and then calls printDocument.Dispose() on the last line of the try block. The surrounding catch handles InvalidPrinterException by showing "Unable to display report. Please install printer and try again." Because Dispose is an ordinary statement after Print, any exception thrown while the document is configured or printed skips it. That includes the InvalidPrinterException this handler expects, and any other exception that escapes it. The document is then left for the finalizer. The no-printer case is the one the catch was written for, so it is also the case that leaks most often.

The usual way to express this in C# is a using statement. It states the document's lifetime in one place and guarantees disposal on every exit path. A try/finally around the same lines would also work, but it is more verbose and repeats what using already does. Moving Dispose into the catch would cover only one exception type. The PrintForm is already disposed explicitly, so it is disposable, and wrapping it changes nothing about when disposal happens on the success path.

The existing statements stay in the same order inside the block, with one level more indentation. That includes getPrinterSettings, the Landscape flag, the comment on PrintToPreview and the Print call with PrintOption.FullWindow. The shell lookup and Application.DoEvents stay outside the block, because they do not involve the document. The catch clause and its message text are untouched, so callers see the same behaviour apart from the cleanup. The comment I add explains why the block is there. No other comment becomes false.

With a printer installed, both versions show a landscape preview of the full shell window and then dispose the document. With no printer, if Print throws InvalidPrinterException, the current code jumps straight to the message box and never disposes. The new code disposes first as the using block unwinds, then shows the same message. A test should check that the no-printer path still shows that message, and if possible that the document is disposed on both paths.

@@ -242,15 +242,17 @@
             // shell window, not just this module's view, is what gets printed.
             Form shell = (Form)WorkItem.RootWorkItem.Items.Get("Shell");
 
-            PrintForm printDocument = new PrintForm(shell);
-            PrinterSettings printSettings = getPrinterSettings();
-            printSettings.DefaultPageSettings.Landscape = true;
-            printDocument.PrinterSettings = printSettings;
-
-            // PrintToPreview shows a preview window instead of sending the page to a printer.
-            printDocument.PrintAction = PrintAction.PrintToPreview;
-            printDocument.Print(shell, PrintForm.PrintOption.FullWindow);
-            printDocument.Dispose();
+            // The using block disposes the print document even when printing throws.
+            using (PrintForm printDocument = new PrintForm(shell))
+            {
+               PrinterSettings printSettings = getPrinterSettings();
+               printSettings.DefaultPageSettings.Landscape = true;
+               printDocument.PrinterSettings = printSettings;
+
+               // PrintToPreview shows a preview window instead of sending the page to a printer.
+               printDocument.PrintAction = PrintAction.PrintToPreview;
+               printDocument.Print(shell, PrintForm.PrintOption.FullWindow);
+            }
          }
          catch (InvalidPrinterException)
          {
